In a pattern list such as "Inv%; %99", a percent sign only works as a wildcard at the very start or very end of a pattern. Written in the middle, as in "Inv%12", it matches nothing, and no message says why. I want '%' to stand for any run of characters wherever it occurs, as often as it occurs, so texts can be selected by how they begin and end together. Patterns that match today must keep matching. An inner or doubled percent sign next to an outer one stops being literal, which is intended.

CheckStringForSubstrings takes a list of patterns and answers whether strCheck fits any of them. Its comments promise four shapes: "%abc%" for contains, "abc%" for starts with, "%abc" for ends with, and a pattern without '%' for equality. The code follows that by looking only at the first and last character of each pattern. A percent sign anywhere else is never considered as a wildcard, and that is the whole cause of the gap.

The inner case fails in two ways. If '%' occurs only inside the pattern, the equality test is skipped because the pattern contains a '%', and none of the three following branches applies because neither end is a '%'. The pattern falls through and matches nothing at all. If there is also a '%' at an end, that outer sign is cut off and the inner one is compared as an ordinary character.

Take strCheck "Invoice 12" and the pattern "Inv%12". The literal text is "Inv12", five characters against ten, so the length condition lets it through. Equality is not tried, the last character is "2" and the first is "I", so no branch runs and the answer is false. It is even false when strCheck is "Inv%12" itself, so the pattern cannot match its own spelling.

With "Inv%ice%" the starts-with branch does run. It cuts the pattern to "Inv%ice" and compares that with the first seven characters of "Invoice 12", which are "Invoice". They differ, so the answer is again false. Someone writing this filter clearly means text that begins with "Inv" and has "ice" somewhere later, and the present code gives no hint that it read the pattern differently.

I could add a fourth branch for exactly one inner '%', but that leaves "a%b%c" and "%a%b%" unsolved, and each further shape would need a branch of its own. The existing branches are all special cases of one rule: cut the pattern at every '%', and the resulting pieces must occur in order without overlapping. A single private helper, MatchesWildcardPattern, states that rule once and replaces the equality test and the three branches together.

A regular expression built from the pattern would also work. It would need every other special character escaped, and an option so that a line break inside the text does not stop the match. The file compares text directly everywhere in this method, and a split with a short search loop is easier to follow next to it. It also needs no new using line.

The helper splits on '%'. One piece means there is no wildcard, so it falls back to plain equality. Otherwise the first piece must begin the text and the last piece must end it. Either can be empty, which is how a leading or trailing '%' leaves that side open. The pieces in between are looked for from left to right, each search starting where the previous piece stopped and ending before the last piece.

Taking the earliest occurrence of each middle piece is enough. An earlier hit leaves at least as much room for the pieces that follow as a later one would, so no backtracking is needed. For "Inv%12" on "Invoice 12" the pieces are "Inv" and "12", both ends fit, there is nothing in the middle, and the answer becomes true. For "Inv%ice%" the search for "ice" starts at index 3, finds it at index 4, and the answer is true as well.

Overlap is where a careless version goes wrong. "Inv%voice%" must not match "Invoice 12", because the "v" cannot serve both pieces. The search for "voice" starts at index 3, while the only "voice" starts at index 2, so the helper returns false. The same concern applies to the two ends, so the helper first checks that the text is long enough for the first and last piece together. That also keeps the search count from going negative.

The condition ahead of the matching stays as it is. It skips a pattern whose literal text is longer than strCheck, and that remains correct because pieces never share characters. It also skips a pattern with no literal text, so "%%" still matches nothing. By the new rule alone "%%" would match everything, so I keep the skip deliberately and let its comment mention that case, since widening a filter that selects nothing today would be a surprise.

Comparison has to stay ordinal. Contains and the equality operator compare ordinally today, but StartsWith, EndsWith and IndexOf with a string argument use the current culture unless told otherwise. Culture rules could treat differently spelled sequences as equal and could make the piece lengths wrong as positions. So all three calls pass StringComparison.Ordinal, and case continues to matter exactly as it does now.

Everything that matches now still matches. The equality, contains, starts-with and ends-with shapes give the same answers through the pieces. Where an inner '%' was compared literally, a text that really contains that sign also satisfies the wider rule, since the wildcard can stand for the '%' character. What changes is that such patterns match more: "%50%off%" used to require the exact text "50%off" and now also accepts "50 kr off". A literal percent sign can therefore no longer be demanded, and I accept that as the meaning of the feature.

Doubled signs next to text follow from the same rule. "abc%%" is compared today as a prefix "abc%", with a literal sign, and afterwards it means the same as "abc%", because the empty piece between the two signs is found immediately. CheckStringForSubstrings is private and keeps its name and parameters, so nothing outside the form needs adapting. The filter texts it receives are probably typed by users, and whether any saved one relies on a literal inner percent sign still has to be checked.

A test should pin "Inv%12" as true for "Invoice 12" and "Inv12", and false for "Invoice 12b". It should hold "Inv%ice%" as true and "Inv%voice%" as false on "Invoice 12", and "ab%b" as false on "ab" so the overlap rule cannot slip. The four old shapes need one hit and one miss each, including a miss by letter case. Finally "%%" should stay false, and a list such as "x%y; Inv%12" should show that a failing pattern does not stop the next one.

@@ -4,7 +4,9 @@
  * and ComboBox contents, wildcard matching, and word and list splitting. Both sorters rank values
  * through CompareStrings, which tries numbers, then dates, then text. Before that they turn commas
  * or dots into the separator held in strDecimal. CreateOCR reads the ocr* fields and ends with
- * GetLuhn. ValidPath chooses its message texts by selectedLanguage.
+ * GetLuhn. ValidPath chooses its message texts by selectedLanguage. CheckStringForSubstrings tests
+ * each pattern of its list with MatchesWildcardPattern, where '%' may stand at any place in the
+ * pattern.
  */
 using System;
 using System.IO;
@@ -426,8 +428,10 @@
 
 	/// <summary>
 	/// strSubStrings holds patterns separated by ';' or '|'. A pattern matches strCheck by ordinal
-	/// comparison. Example: strCheck "Invoice 12" and "Inv%; %99" return true through the prefix
-	/// rule.
+	/// comparison, and every '%' in it stands for any run of characters. Example: strCheck
+	/// "Invoice 12" and "Inv%; %99" return true, because the text starts with "Inv". "Inv%12" also
+	/// returns true, because the text starts with "Inv" and ends with "12". A '%' cannot be
+	/// searched for as a literal character.
 	/// </summary>
 	private bool CheckStringForSubstrings(string strCheck, string strSubStrings)
 	{
@@ -474,45 +478,61 @@
 			{
 				return true;
 			}
-			// Skips empty patterns and patterns whose literal text is longer than strCheck,
-			// because those cannot match.
+			// Skips patterns without literal text, such as "" and "%%", which match nothing here,
+			// and patterns whose literal text is longer than strCheck, which cannot match.
 			if (patterns[l].Replace("%", "").Length <= 0 || patterns[l].Replace("%", "").Length > strCheck.Length)
 			{
 				continue;
 			}
-			if (!patterns[l].Contains("%") && patterns[l] == strCheck)
+			if (MatchesWildcardPattern(strCheck, patterns[l]))
 			{
 				return true;
 			}
-			// "%abc%" means contains, "abc%" means starts with, "%abc" means ends with, and a
-			// pattern without '%' must equal strCheck.
-			if (patterns[l].Substring(patterns[l].Length - 1, 1) == "%" && patterns[l].Substring(0, 1) == "%")
-			{
-				patterns[l] = patterns[l].Substring(1, patterns[l].Length - 2);
-				if (strCheck.Contains(patterns[l]) || strCheck == patterns[l])
-				{
-					return true;
-				}
-			}
-			else if (patterns[l].Substring(patterns[l].Length - 1, 1) == "%")
-			{
-				patterns[l] = patterns[l].Substring(0, patterns[l].Length - 1);
-				if (patterns[l].Length <= strCheck.Length && strCheck.Substring(0, patterns[l].Length) == patterns[l])
-				{
-					return true;
-				}
-			}
-			else if (patterns[l].Substring(0, 1) == "%")
-			{
-				patterns[l] = patterns[l].Substring(1, patterns[l].Length - 1);
-				string pattern = patterns[l];
-				if (patterns[l].Length <= strCheck.Length && strCheck.Substring(strCheck.Length - patterns[l].Length, pattern.Length) == pattern)
-				{
-					return true;
-				}
-			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Matches the whole text against one pattern by ordinal comparison. Each '%' stands for any
+	/// run of characters, including none. So "%abc%" means contains, "abc%" means starts with,
+	/// "%abc" means ends with, and a pattern without '%' must equal the text. Example: "Inv%12"
+	/// matches "Invoice 12" and "Inv12", but not "Invoice 12b".
+	/// </summary>
+	private bool MatchesWildcardPattern(string text, string pattern)
+	{
+		string[] parts = pattern.Split('%');
+		if (parts.Length == 1)
+		{
+			return text == pattern;
+		}
+		// A '%' at the start or end of the pattern makes the first or last part empty, which
+		// leaves that side of the text open.
+		string firstPart = parts[0];
+		string lastPart = parts[parts.Length - 1];
+		// The two ends may not share characters, so "ab%b" does not match "ab".
+		if (text.Length < firstPart.Length + lastPart.Length)
+		{
+			return false;
+		}
+		if (!text.StartsWith(firstPart, StringComparison.Ordinal) || !text.EndsWith(lastPart, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		// The parts in between must follow each other inside the remaining text. Taking the
+		// earliest occurrence leaves the most room for the parts after it. Example: "Inv%ice%" on
+		// "Invoice 12" searches from index 3 and finds "ice" at index 4.
+		int position = firstPart.Length;
+		int end = text.Length - lastPart.Length;
+		for (int i = 1; i < parts.Length - 1; i++)
+		{
+			int found = text.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+			if (found < 0)
+			{
+				return false;
+			}
+			position = found + parts[i].Length;
+		}
+		return true;
 	}
 
 	/// <summary>
